The checksum and hex helper tests each pin only one or two fixed strings, so a checksum that goes on XORing past the second byte, or a hex sum over more than two pairs, is never checked. Widen these cases with a few more fixed inputs, including longer strings and values above a single byte, so regressions in the helpers used to frame controller commands show up.

GetChecksum is tested today by a single Fact with three assertions: "AB" gives "3", "A" gives "0", and "AAB" gives "3", where the running XOR hits zero and is reseeded with the first byte. None of these inputs has more than one XOR step after the last reseed, so a checksum that stopped after two bytes or dropped the tail would still pass. The hex helpers are tested the same way. Get_NewCheckSum only sees "0A0B" giving 21, and HEX2ASCII only sees "4142" giving "AB". Neither a sum of more than two pairs nor a pair with both nibbles above 9 is ever checked.

For the checksum I turn the Fact into a Theory with InlineData, keeping its name and its three existing cases, and I add inputs whose expected values follow from the rule the comments already describe. "ABC" runs 0x41 ^ 0x42 = 0x03, then 0x03 ^ 0x43 = 0x40, written as "40". "AABC" hits zero after "AA", reseeds so that 'B' is XORed with 'A' to give 0x03, then XORs in 'C' to get 0x40 again. Whether the reseed happens at the moment the XOR reaches zero or on the next byte, both inputs land on the same value, so the cases do not depend on that detail. I also pick expected values made only of digits, so the cases do not depend on whether the hex is written in upper or lower case. I avoid inputs that end on a zero XOR for the same reason: their result depends on when the reseed happens.

For the hex helpers I leave HexHelpersDecodePairs as it is, including the HEX2ASCIIA check and the ArgumentOutOfRangeException on an odd-length string, and I add two Theories after it. For Get_NewCheckSum, "0A0B0C" should give 10 + 11 + 12 = 33, "FF" should give 255, and "FF01" should give 256. That last case shows the sum is a plain int and does not wrap at a byte, which matters because the result is a running sum and not a single byte value. For HEX2ASCII, "48656C6C6F" should decode to "Hello". This covers more than two pairs and pairs with a letter in the low nibble.

A Theory is a better fit than piling more Assert.Equal lines into the existing Facts. Each input is then reported on its own when it fails, and the file already uses InlineData for the SendCommand reply cases, so the style stays consistent. I leave out an empty string and lowercase hex, because I cannot say from the calls seen here what the helpers return for them.

No network tests are touched, and every existing check stays with the same expected values. The added cases only sharpen what GetChecksum, Get_NewCheckSum and HEX2ASCII are held to.

@@ -20,14 +20,19 @@
     {
         private readonly Commands commands = new Commands();
 
-        [Fact]
-        public void GetChecksumXorsBytesAndReseedsWhenRunningXorIsZero()
+        [Theory]
+        // 'A' XOR 'B' is 0x41 ^ 0x42 = 0x03, written as "3".
+        [InlineData("AB", "3")]
+        [InlineData("A", "0")]
+        // "AA" brings the XOR to 0, so 'B' is XORed with the first byte again.
+        [InlineData("AAB", "3")]
+        // 0x03 ^ 'C' (0x43) = 0x40, so the XOR carries on past the second byte.
+        [InlineData("ABC", "40")]
+        // Reseed after "AA", then 'B' and 'C' as above.
+        [InlineData("AABC", "40")]
+        public void GetChecksumXorsBytesAndReseedsWhenRunningXorIsZero(string text, string expected)
         {
-            // 'A' XOR 'B' is 0x41 ^ 0x42 = 0x03, written as "3".
-            Assert.Equal("3", commands.GetChecksum("AB"));
-            Assert.Equal("0", commands.GetChecksum("A"));
-            // "AA" brings the XOR to 0, so 'B' is XORed with the first byte again.
-            Assert.Equal("3", commands.GetChecksum("AAB"));
+            Assert.Equal(expected, commands.GetChecksum(text));
         }
 
         [Fact]
@@ -39,6 +44,24 @@
             Assert.Equal("AB", commands.HEX2ASCII("4142"));
             Assert.Equal('B', commands.HEX2ASCIIA("4142"));
             Assert.Throws<ArgumentOutOfRangeException>(() => commands.Get_NewCheckSum("0A0"));
+        }
+
+        [Theory]
+        [InlineData("0A0B0C", 33)]
+        [InlineData("FF", 255)]
+        // The sum is a plain int and does not wrap at a byte.
+        [InlineData("FF01", 256)]
+        public void Get_NewCheckSumSumsEveryPair(string hex, int expected)
+        {
+            Assert.Equal(expected, commands.Get_NewCheckSum(hex));
+        }
+
+        [Theory]
+        [InlineData("4142", "AB")]
+        [InlineData("48656C6C6F", "Hello")]
+        public void HEX2ASCIIDecodesEveryPair(string hex, string expected)
+        {
+            Assert.Equal(expected, commands.HEX2ASCII(hex));
         }
 
         [Theory]
